The exclusion filter only matches whole prefab IDs. Leaving a whole family of drops without effects, such as every trophy, means typing each prefab ID into the list one by one. The list also has to be kept up to date by hand whenever a new variant appears. An entry ending in `*` should instead exclude every prefab whose ID starts with the text before the star, for example `Trophy*`. Like plain IDs, it should ignore capitalisation.

Existing lists of plain IDs must behave exactly as they do now. The stored `;`-joined format also stays the same.

Today `Affects` rebuilds `ExcludedSet` whenever `Excluded.Value` differs from the cached `excludedText`. It splits the string on `;`, skips blank pieces and adds each trimmed piece to a case-insensitive `HashSet`. The final check is a single `ExcludedSet.Contains(Prefab(drop))`, so only exact IDs can ever match.

An entry like `Trophy*` is stored and added literally. It never matches anything, because no prefab is called `Trophy*`. The cause is that the set only answers exact membership. Nothing in the parse step distinguishes an entry meant as a pattern.

I want entries to be sorted into two groups while parsing:
- Plain IDs go into `ExcludedSet` as before.
- Entries ending in `*` lose their stars and any whitespace left before them, and go into a new list of prefixes.

A small private helper then checks the set first and, failing that, whether the ID starts with any prefix using `StringComparison.OrdinalIgnoreCase`. That matches the set's `StringComparer.OrdinalIgnoreCase`, so both kinds of entry behave the same way about capitalisation.

I prefer a trailing star over full glob or regex support. The code already rebuilds the set lazily only on text change, and a prefix list fits that cache with no extra machinery. Prefix families are also the common case for prefab names. A regex would need error handling for malformed patterns, and a malformed pattern would then silently disable the filter.

The prefixes sit in a plain `List<string>` rather than a second set, because they can only be tested one by one. The list is cleared together with `ExcludedSet`, so a changed setting never leaves stale prefixes behind.

There are some edge cases:
- A lone `*`, or `**`, would leave an empty stem, and an empty prefix would match every drop. I keep such an entry as an exact ID instead, which matches nothing. Switching everything off is already the job of the category and mod switches.
- `Trophy**` and `Trophy *` both reduce to `Trophy`.
- A star anywhere but the end stays part of a literal ID.
- Blank pieces are still skipped exactly as before, so `"Stone; ;Coins"` still yields the IDs Stone and Coins.

Take `"Trophy*;Coins"` with a drop whose prefab is `TrophyDeer`. Under the present lines the set becomes {Trophy*, Coins}, `Contains("TrophyDeer")` is false, and `Affects` returns true. Under the new lines the set is {Coins} and the prefixes are [Trophy]. `"TrophyDeer".StartsWith("Trophy", OrdinalIgnoreCase)` holds, so `Affects` returns false. A `Coins` drop is excluded under both.

A single-entry list like `"raspberry"` contains no star. It lands in the set alone, so the existing test setting produces the same result as today.

The stored format does not change: the setting is still one `;`-joined string. Probably `PanelDraft` keeps splitting it into a plain list of entries for the admin panel, and `Trophy*` simply travels through that list as text, so no change is needed there. The comment saying the list is parsed as `PanelDraft.Load` does needs a note that the entries are then split into IDs and prefixes. The example comment gains a prefix example. The config description of `Filters/Excluded` should mention the star so users can discover the feature. Only the description text changes, not the key or the default.

`Glows` and the `SoftGlow` path go through `Affects`, so halos follow the same exclusions automatically. `LootEffects` gets it the same way.

Tests should pin down several things:
- `Trophy*` excludes `TrophyDeer` and `trophydeer` alike.
- A plain `Trophy` entry does not exclude `TrophyDeer`.
- `*` alone excludes nothing.
- Changing `Excluded.Value` from a prefix list to a plain one drops the old prefixes.
- `"raspberry"` still excludes exactly that prefab.

@@ -48,6 +48,11 @@
     /// Case-insensitive, so an exclusion entry matches a prefab ID whatever its capitalisation.
     /// </summary>
     private static readonly HashSet<string> ExcludedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The stems of exclusion entries that end in '*', without the star; for example, "Trophy*"
+    /// keeps "Trophy". A prefab ID that starts with a stem, whatever its capitalisation, is excluded.
+    /// </summary>
+    private static readonly List<string> ExcludedPrefixes = new List<string>();
 
     /// <summary>
     /// A value already stored in the config file wins over the draft's default. d.categories,
@@ -64,7 +69,8 @@
         ColorMode = config.Bind("Glow", "ColorMode", d.colorMode, "0 particle palette, 1 single colour, 2 category colours.");
         GlowLimit = config.Bind("Glow", "Limit", d.limit, "Most drops with a halo, nearest first.");
         SingleColor = config.Bind("Glow", "SingleColor", d.single, "#RRGGBB for colour mode 1.");
-        Excluded = config.Bind("Filters", "Excluded", string.Join(";", d.excluded), "Prefab IDs without effects, joined by ';'.");
+        Excluded = config.Bind("Filters", "Excluded", string.Join(";", d.excluded),
+            "Prefab IDs without effects, joined by ';'. An ID ending in '*' matches every prefab that starts with the rest.");
         for (int i = 0; i < 6; i++)
         {
             // The keys repeat in every category, so only the section name tells them apart; for
@@ -120,17 +126,32 @@
         // excludedText starts null, so the first call always parses the list.
         if (excludedText != Excluded.Value)
         {
-            // Parsed as PanelDraft.Load does.
+            // Parsed as PanelDraft.Load does, then split into exact IDs and '*' prefixes.
             excludedText = Excluded.Value;
             ExcludedSet.Clear();
+            ExcludedPrefixes.Clear();
             // Blank pieces are skipped and the rest trimmed; for example, "Stone; ;Coins" yields
-            // {Stone, Coins}.
+            // {Stone, Coins}, and "Trophy*;Coins" yields the prefix Trophy and the ID Coins.
             foreach (string p in excludedText.Split(';'))
-                if (!string.IsNullOrWhiteSpace(p)) ExcludedSet.Add(p.Trim());
+            {
+                if (string.IsNullOrWhiteSpace(p)) continue;
+                string entry = p.Trim();
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // A lone "*" would exclude every drop, so it stays an exact ID instead.
+                    string stem = entry.TrimEnd('*').TrimEnd();
+                    if (stem.Length > 0)
+                    {
+                        ExcludedPrefixes.Add(stem);
+                        continue;
+                    }
+                }
+                ExcludedSet.Add(entry);
+            }
         }
         // The check uses the prefab ID from Prefab, so every clone of an excluded prefab is
         // excluded too.
-        return !ExcludedSet.Contains(Prefab(drop));
+        return !IsExcluded(Prefab(drop));
     }
 
     /// <summary>
@@ -138,6 +159,17 @@
     /// play no part here.
     /// </summary>
     internal static bool Glows(ItemDrop drop) => Affects(drop) && Categories[CategoryOf(drop)].Glow.Value;
+
+    /// <summary>
+    /// True when id is listed exactly or starts with one of the '*' prefixes, ignoring case.
+    /// </summary>
+    private static bool IsExcluded(string id)
+    {
+        if (ExcludedSet.Contains(id)) return true;
+        foreach (string stem in ExcludedPrefixes)
+            if (id.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 
     /// <summary>
     /// Every drop in the world follows the saved settings at once, colours included.
